Update's speaker and bubble handling repeats the same code many times. Every portrait and bubble is moved with its own full localPosition line, and each sprite choice rewrites the whole set again. The mirror scale and the name-label x position are also paired up in four different places. Adding a portrait or a bubble today means editing several branches in step, and one missed line leaves a stale sprite on screen. I want this placement logic stated once. Every code (whosTalking, sela, talkOrExclam) must keep placing, hiding and mirroring exactly as it does now.

Each frame, Update turns integer codes into on-screen placement. For whosTalking, code 8 clears the name, hides the four Sela portraits and mirrors the box. Codes 1 and 3 set BOTTE or BADA and mirror the box to the left. Code 2 sets SELA, shows one portrait chosen by sela and mirrors the box to the right. Further down, talkOrExclam picks one of talk, bigExclam, exclam and think, or the tapSwitch prompt, or hides everything.

Every one of these moves is written out in full. A line like `selaHappy.localPosition = new Vector3(selaHappy.localPosition.x, 15, selaHappy.localPosition.z);` changes only the y value, and it appears once per portrait per sela branch and again in the whosTalking 8 reset. The sela branches 0 to 4 are five near-identical groups of four lines, and they differ only in which single line carries 0 instead of 15. The bubble block is the same shape: four lines per branch, one of which carries 0 instead of -190. The facing pair also repeats across the branches: `tr.localScale` with x -1 or 1, and `guiNames.transform.position` with x 0.292f or 0.71f. It appears in whosTalking 8, 1 and 3, and in 2 with the other values.

This is a real maintenance hazard, not just length. Adding a fifth portrait means touching six groups of lines, and adding a bubble means touching six branches. Each miss produces a sprite that never hides. The repetition also hides the actual rule. The rule is that exactly one element of a set sits at the shown height and all the others sit at the hidden height. Today a reader has to diff the groups by eye to see it.

I will state each rule once in a small private method. SetLocalY moves a transform to a given local y and keeps x and z, which is all the repeated lines do. ShowSelaPortrait(choice) puts selaHappy, selaShock, selaTroll and selaYAAAR at 0 when choice is 1, 2, 3 or 4 respectively, and at 15 otherwise. ShowBubble(shown) puts talk, bigExclam, exclam and think at 0 when each is the one passed in, and at -190 otherwise. Passing null drops all four. FaceSpeaker(selaSide) writes the scale x and the name-label x together: 1 and 0.71f for Sela, -1 and 0.292f for everyone else.

I also considered turning the sela and talkOrExclam chains into arrays indexed by the code. The codes are not dense indices, though. talkOrExclam 0 means hide all, 5 is a special prompt with extra side effects, and 6 is the idle value. The else-if chains also carry the "act once, then move to an idle value" behaviour that the class comment describes. So I keep the chains and their code-to-idle assignments exactly as they are, and shrink only their bodies. The public fields stay unchanged, and so do the codes that Level21Waves writes (talkOrExclam 1 and 2, whichDialog 1 and 2, fadeInAll, hurt, closeAll). Every caller gets what it gets today.

tapSwitch needs care. In talkOrExclam 1 to 4 the current code never touches tapSwitch. Only branch 5 raises it to 0 and only branch 0 drops it to -190. For that reason ShowBubble deliberately leaves tapSwitch out. Branch 5 becomes ShowBubble(null) followed by raising tapSwitch to 0, and branch 0 becomes ShowBubble(null) followed by dropping it to -190. The rest of branch 5 stays as it is: the BotteIn play and forcing the dialogAlpha alpha to 0. In branch 5 the old code set tapSwitch between exclam and think. The new order sets it after all four, but these are independent writes in the same frame and nothing reads them in between.

In whosTalking 2, the name label x is currently written before the portrait block and the scale after it. FaceSpeaker(true) writes both after the portraits. Nothing in that branch reads either value, so the visible result for that frame is identical. I place the call where the scale write was, so the ///VARS grouping still reads naturally. The comment explaining 0.292 and 0.71 currently sits in the whosTalking 8 branch. It moves into the summary of FaceSpeaker, because that is now the only place those numbers appear.

There is one real semantic difference in the sela handling, and I need to check that it is unreachable. Today a sela value outside 0 to 4 matches no branch, so whosTalking 2 would leave the portraits wherever they were. ShowSelaPortrait hides all four for any value other than 1 to 4. sela is private, though, and this class only ever assigns it 0, 2 and 4. So in practice the two behave the same, and the new rule is arguably the intended one anyway.

Comparing transforms with == goes through the engine's object equality. With shown null, `talk == shown` is false while talk is alive, so talk goes to -190, which is what I want. If talk has been destroyed, the old code already threw on `talk.localPosition`, and the new code throws in the same place inside SetLocalY. No new failure mode appears.

Here is one worked example. After a hurt code 3, talkOrExclam is 3. Today the next bubble pass puts talk at -190, bigExclam at -190, exclam at 0 and think at -190, leaves tapSwitch alone, and sets talkOrExclam to 6. With the new lines, ShowBubble(exclam) gives talk -190, bigExclam -190, exclam 0 and think -190, tapSwitch is untouched, and talkOrExclam still becomes 6. The positions are the same and so is the idle transition.

A second example is dialog 2's start, which sets sela to 4 and whosTalking to 2. On the next frame the old code shows SELA, sets selaHappy, selaShock and selaTroll to y 15 and selaYAAAR to y 0, puts the name at x 0.71 and the scale x at 1, then clears sela and moves whosTalking to 9. The new code shows SELA and calls ShowSelaPortrait(4), which puts selaYAAAR at 0 and the other three at 15. FaceSpeaker(true) sets scale x 1 and name x 0.71. sela still returns to 0 and whosTalking to 9.

The whosTalking 8 reset becomes ShowSelaPortrait(0) and FaceSpeaker(false). That still hides all four portraits at y 15, mirrors to -1 and puts the name at 0.292, followed by the unchanged `whosTalking = 0`. Branches 1 and 3 keep their name text and `whosTalking = 9`, and their paired facing lines collapse into FaceSpeaker(false). The comments that describe these branches remain accurate: hiding at y 15, the exactly-one-portrait rule and the idle transitions all hold.

A play-mode test should drive each whosTalking code (8, 1, 2 with sela 0 to 4, 3) and each talkOrExclam code (0 to 5). After one Update it should assert the local y of every portrait and bubble, including tapSwitch across codes 1 to 4, where it must not move. It should also check tr.localScale.x and the guiNames x, and that each code moves on to its idle value (0, 9 or 6).

@@ -242,16 +242,10 @@
 			// y 15, then returns to 0 so a new script can start.
 			guiNames.text = string.Empty;
 			// hide all characters on screen
-			selaHappy.localPosition = new Vector3(selaHappy.localPosition.x, 15, selaHappy.localPosition.z);
-			selaShock.localPosition = new Vector3(selaShock.localPosition.x, 15, selaShock.localPosition.z);
-			selaTroll.localPosition = new Vector3(selaTroll.localPosition.x, 15, selaTroll.localPosition.z);
-			selaYAAAR.localPosition = new Vector3(selaYAAAR.localPosition.x, 15, selaYAAAR.localPosition.z);
+			ShowSelaPortrait(0);
 			
 			///VARS
-			tr.localScale = new Vector3(-1, tr.localScale.y, tr.localScale.z);
-			// 0.292 and 0.71 are the two viewport x positions for the name label, matching the
-			// mirrored and unmirrored box.
-			guiNames.transform.position = new Vector3(0.292f, guiNames.transform.position.y, guiNames.transform.position.z);
+			FaceSpeaker(false);
 			whosTalking = 0;
 			
 		}
@@ -259,55 +253,19 @@
 		{
 
 			guiNames.text = "BOTTE";
-			tr.localScale = new Vector3(-1, tr.localScale.y, tr.localScale.z);
-			guiNames.transform.position = new Vector3(0.292f, guiNames.transform.position.y, guiNames.transform.position.z);
+			FaceSpeaker(false);
 			whosTalking = 9;
 		}
 		else if(whosTalking == 2)
 		{
 			guiNames.text = "SELA";
-			guiNames.transform.position = new Vector3(0.71f, guiNames.transform.position.y, guiNames.transform.position.z);
 			
 			// For codes 1 to 4, exactly one portrait is raised to y 0 and the others stay at y 15.
-			if(sela == 0)
-			{
-				selaHappy.localPosition = new Vector3(selaHappy.localPosition.x, 15, selaHappy.localPosition.z);
-				selaShock.localPosition = new Vector3(selaShock.localPosition.x, 15, selaShock.localPosition.z);
-				selaTroll.localPosition = new Vector3(selaTroll.localPosition.x, 15, selaTroll.localPosition.z);
-				selaYAAAR.localPosition = new Vector3(selaYAAAR.localPosition.x, 15, selaYAAAR.localPosition.z);
-			}
-			else if(sela == 1)
-			{
-				selaHappy.localPosition = new Vector3(selaHappy.localPosition.x, 0, selaHappy.localPosition.z);
-				selaShock.localPosition = new Vector3(selaShock.localPosition.x, 15, selaShock.localPosition.z);
-				selaTroll.localPosition = new Vector3(selaTroll.localPosition.x, 15, selaTroll.localPosition.z);
-				selaYAAAR.localPosition = new Vector3(selaYAAAR.localPosition.x, 15, selaYAAAR.localPosition.z);
-			}
-			else if(sela == 2)
-			{
-				selaHappy.localPosition = new Vector3(selaHappy.localPosition.x, 15, selaHappy.localPosition.z);
-				selaShock.localPosition = new Vector3(selaShock.localPosition.x, 0, selaShock.localPosition.z);
-				selaTroll.localPosition = new Vector3(selaTroll.localPosition.x, 15, selaTroll.localPosition.z);
-				selaYAAAR.localPosition = new Vector3(selaYAAAR.localPosition.x, 15, selaYAAAR.localPosition.z);
-			}
-			else if(sela == 3)
-			{
-				selaHappy.localPosition = new Vector3(selaHappy.localPosition.x, 15, selaHappy.localPosition.z);
-				selaShock.localPosition = new Vector3(selaShock.localPosition.x, 15, selaShock.localPosition.z);
-				selaTroll.localPosition = new Vector3(selaTroll.localPosition.x, 0, selaTroll.localPosition.z);
-				selaYAAAR.localPosition = new Vector3(selaYAAAR.localPosition.x, 15, selaYAAAR.localPosition.z);
-			}
-			else if(sela == 4)
-			{
-				selaHappy.localPosition = new Vector3(selaHappy.localPosition.x, 15, selaHappy.localPosition.z);
-				selaShock.localPosition = new Vector3(selaShock.localPosition.x, 15, selaShock.localPosition.z);
-				selaTroll.localPosition = new Vector3(selaTroll.localPosition.x, 15, selaTroll.localPosition.z);
-				selaYAAAR.localPosition = new Vector3(selaYAAAR.localPosition.x, 0, selaYAAAR.localPosition.z);
-			}
+			ShowSelaPortrait(sela);
 			//END OF SELA EM0TION CHANGE OBSERVER///
 			
 			///VARS
-			tr.localScale = new Vector3(1, tr.localScale.y, tr.localScale.z);
+			FaceSpeaker(true);
 			// sela is cleared so that a later SELA pass without a new choice hides all portraits.
 			sela = 0;
 			whosTalking = 9;
@@ -317,8 +275,7 @@
 			guiNames.text = "BADA";
 			
 			///VARS
-			tr.localScale = new Vector3(-1, tr.localScale.y, tr.localScale.z);
-			guiNames.transform.position = new Vector3(0.292f, guiNames.transform.position.y, guiNames.transform.position.z);
+			FaceSpeaker(false);
 			whosTalking = 9;
 		}
 		#endregion
@@ -383,34 +340,22 @@
 		//OBSERVER TO CHANGE EXCLAM POSITION AND BUBBLE
 		if(talkOrExclam == 1)
 		{
-			talk.localPosition = new Vector3(talk.localPosition.x, 0, talk.localPosition.z);
-			bigExclam.localPosition = new Vector3(bigExclam.localPosition.x, -190, bigExclam.localPosition.z);
-			exclam.localPosition = new Vector3(exclam.localPosition.x, -190, exclam.localPosition.z);
-			think.localPosition = new Vector3(think.localPosition.x, -190, think.localPosition.z);
+			ShowBubble(talk);
 			talkOrExclam = 6;
 		}
 		else if(talkOrExclam == 2)
 		{
-			talk.localPosition = new Vector3(talk.localPosition.x, -190, talk.localPosition.z);
-			bigExclam.localPosition = new Vector3(bigExclam.localPosition.x, 0, bigExclam.localPosition.z);
-			exclam.localPosition = new Vector3(exclam.localPosition.x, -190, exclam.localPosition.z);
-			think.localPosition = new Vector3(think.localPosition.x, -190, think.localPosition.z);
+			ShowBubble(bigExclam);
 			talkOrExclam = 6;
 		}
 		else if(talkOrExclam == 3)
 		{
-			talk.localPosition = new Vector3(talk.localPosition.x, -190, talk.localPosition.z);
-			bigExclam.localPosition = new Vector3(bigExclam.localPosition.x, -190, bigExclam.localPosition.z);
-			exclam.localPosition = new Vector3(exclam.localPosition.x, 0, exclam.localPosition.z);
-			think.localPosition = new Vector3(think.localPosition.x, -190, think.localPosition.z);
+			ShowBubble(exclam);
 			talkOrExclam = 6;
 		}
 		else if(talkOrExclam == 4)
 		{
-			talk.localPosition = new Vector3(talk.localPosition.x, -190, talk.localPosition.z);
-			bigExclam.localPosition = new Vector3(bigExclam.localPosition.x, -190, bigExclam.localPosition.z);
-			exclam.localPosition = new Vector3(exclam.localPosition.x, -190, exclam.localPosition.z);
-			think.localPosition = new Vector3(think.localPosition.x, 0, think.localPosition.z);
+			ShowBubble(think);
 			talkOrExclam = 6;
 		}
 		else if(talkOrExclam == 5)
@@ -419,11 +364,8 @@
 			// once.
 			bottetar.Play("BotteIn");
 			//Events
-			talk.localPosition = new Vector3(talk.localPosition.x, -190, talk.localPosition.z);
-			bigExclam.localPosition = new Vector3(bigExclam.localPosition.x, -190, bigExclam.localPosition.z);
-			exclam.localPosition = new Vector3(exclam.localPosition.x, -190, exclam.localPosition.z);
-			tapSwitch.localPosition = new Vector3(tapSwitch.localPosition.x, 0, tapSwitch.localPosition.z);
-			think.localPosition = new Vector3(think.localPosition.x, -190, think.localPosition.z);
+			ShowBubble(null);
+			SetLocalY(tapSwitch, 0);
 			
 			dialogAlpha.material.color = new Color(dialogAlpha.material.color.r, dialogAlpha.material.color.g, dialogAlpha.material.color.b, 0);
 			//END OF EVENT
@@ -434,12 +376,9 @@
 		{
 			// Hides every sprite, tapSwitch included; closeAll reaches this branch when its
 			// fade-out ends.
-			talk.localPosition = new Vector3(talk.localPosition.x, -190, talk.localPosition.z);
-			bigExclam.localPosition = new Vector3(bigExclam.localPosition.x, -190, bigExclam.localPosition.z);
-			exclam.localPosition = new Vector3(exclam.localPosition.x, -190, exclam.localPosition.z);
-			think.localPosition = new Vector3(think.localPosition.x, -190, think.localPosition.z);
-			
-			tapSwitch.localPosition = new Vector3(tapSwitch.localPosition.x, -190, tapSwitch.localPosition.z);
+			ShowBubble(null);
+			
+			SetLocalY(tapSwitch, -190);
 			talkOrExclam = 6;
 		}
 		
@@ -577,6 +516,49 @@
             #endregion
 	}
 
+	/// <summary>
+	/// Moves t to the given local y and keeps its x and z. Portraits hide at y 15, bubbles at
+	/// y -190, and y 0 shows either.
+	/// </summary>
+	void SetLocalY(Transform t, float y)
+	{
+		t.localPosition = new Vector3(t.localPosition.x, y, t.localPosition.z);
+	}
+	
+	/// <summary>
+	/// Raises the portrait for choice 1 to 4 (selaHappy, selaShock, selaTroll, selaYAAAR) to y 0
+	/// and keeps the others at y 15; any other choice hides all four.
+	/// </summary>
+	void ShowSelaPortrait(int choice)
+	{
+		SetLocalY(selaHappy, choice == 1 ? 0 : 15);
+		SetLocalY(selaShock, choice == 2 ? 0 : 15);
+		SetLocalY(selaTroll, choice == 3 ? 0 : 15);
+		SetLocalY(selaYAAAR, choice == 4 ? 0 : 15);
+	}
+	
+	/// <summary>
+	/// Raises the given one of talk, bigExclam, exclam and think to y 0 and drops the others to
+	/// y -190; null drops all four. tapSwitch is left to the caller.
+	/// </summary>
+	void ShowBubble(Transform shown)
+	{
+		SetLocalY(talk, talk == shown ? 0 : -190);
+		SetLocalY(bigExclam, bigExclam == shown ? 0 : -190);
+		SetLocalY(exclam, exclam == shown ? 0 : -190);
+		SetLocalY(think, think == shown ? 0 : -190);
+	}
+	
+	/// <summary>
+	/// Mirrors the box for the speaker's side. 0.292 and 0.71 are the two viewport x positions for
+	/// the name label, matching the mirrored (x scale -1) and unmirrored (x scale 1, SELA) box.
+	/// </summary>
+	void FaceSpeaker(bool selaSide)
+	{
+		tr.localScale = new Vector3(selaSide ? 1 : -1, tr.localScale.y, tr.localScale.z);
+		guiNames.transform.position = new Vector3(selaSide ? 0.71f : 0.292f, guiNames.transform.position.y, guiNames.transform.position.z);
+	}
+	
     /// <summary>
     /// Has an empty body, and nothing in this class calls it; because it is virtual, a subclass may
     /// give it one.
